The scene loader tests claim to cover every combination of the preloader and async flags, but the case with async loading and no preloader is never run. They also only ever load the level scene. The loader should be shown to reach any registered target under all four flag combinations, including the garage, which the menu's garage button depends on.

The theory SceneLoaderLoadsWithAndWithoutThePreloader is fed three InlineData rows: (false, false), (true, false) and (true, true). The comment inside the method says every combination of the flags is expected to reach build index 4 after a single frame. With two booleans there are four combinations, so (false, true) is missing. That is direct async loading without the Preview scene in between, and nothing exercises it today. The comment promises more than the test checks.

The second gap is the target. Every row loads OGScene.LEVEL_1 and asserts index 4, the "Level" scene that Scenes registers. A loader that always ended on the last registered scene, or one whose preloader path only knew how to continue to the level, would pass unchanged. Scenes also registers "Garage" at index 2, and the Menu helper assigns OGScene.GARAGE to garageLevel. A garage load is therefore a real path in the game, and it is cheap to pin down with what the file already builds.

I could widen the existing theory to take the scene and expected index as parameters. That depends on OGScene values being usable as attribute arguments, which is probably true but still has to be checked, and it would change the signature of a test that reads well as it is. I prefer to add the missing row to the existing theory, which also makes its comment true as written, and to put a sibling theory beside it that loads OGScene.GARAGE under the same four rows. The sibling asserts both buildIndex 2 and the active scene's name "Garage". The name check rules out a mix-up between indices and names in the host registration. I keep the single UnityHost.Frame() so the garage case holds to the same one-frame expectation as the level case.

The preloader rows of the new theory are the interesting ones. The Preview scene holds a SceneLoader that probably reads the pending target rather than assuming the level. If it did assume the level, the run would end at 4 instead of 2 and the test would expose it. The async-without-preloader row is new in both theories and shows that the direct async path completes within the frame the host advances. No shared state changes: Scenes() is called fresh in each case, and HostTest presumably resets the host between tests, as the other tests already rely on.

For example, with preloader false and async true, the level theory has no row today, so that input is never checked. With the new row, SceneLoader.LoadScene(OGScene.LEVEL_1, false, true) followed by one frame must leave build index 4 active. With preloader true and async false, the new theory calls SceneLoader.LoadScene(OGScene.GARAGE, true, false), passes through Preview at index 3, and must end with index 2 and name "Garage" after the frame, with NoExceptions() still holding.

@@ -140,6 +140,7 @@
 
         [Theory]
         [InlineData(false, false)]
+        [InlineData(false, true)]
         [InlineData(true, false)]
         [InlineData(true, true)]
         public void SceneLoaderLoadsWithAndWithoutThePreloader(bool preloader, bool async)
@@ -151,6 +152,24 @@
             UnityHost.Frame();
 
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SceneLoaderLoadsTheGarage(bool preloader, bool async)
+        {
+            Scenes();
+            // The garage sits at build index 2, so a loader that always ends on the level scene,
+            // or a preloader that only continues to the level, fails here.
+            SceneLoader.LoadScene(OGScene.GARAGE, preloader, async);
+            UnityHost.Frame();
+
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
             NoExceptions();
         }
 
